A view that shows a building site can only ask whether finalizing is allowed, and a plain no does not say whether the item is invalid or a required road is missing. Nor can it ask how far construction has come or what the site waits for next. The building model should answer all of these, so players can see progress and learn about a missing road while the building is still going up. If a road-dependent building's cell cannot be found, report that as its own reason instead of failing. Existing yes/no answers otherwise stay as they are.

CanFinalizeBuilding is the only answer the model gives about whether a site can be finished, and it folds different situations into one boolean. A message that is not an AppCellMessage, an item that fails IsValid and a cell that lacks its required road all come out as false. The getter knows which check failed at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. A player can fix a missing road by building one, but can do nothing about an invalid item. The cell behaviours and the repair model pass values such as CanFinalizeBuilding, FertilizeCost and Maturity on from this model, so this is the natural place to keep the reason. If a view wanted to explain the refusal today, it would have to repeat the item and road checks itself, and the two copies could drift apart.

So I want the check itself to produce the reason and the boolean to be derived from it. CurrentFinalizeBlocker takes over the existing body and returns a FinalizeBlocker value, and CanFinalizeBuilding becomes a comparison with FinalizeBlocker.None. The other way round, keeping the boolean body and adding a second property that explains it, would leave two sets of rules to maintain. The public name and type of CanFinalizeBuilding stay, so callers that read it as a bool still compile.

Take a site whose item is valid and has NeedsRoadConnection set, while its cell reports IsRoadConnected as false. Under the present lines the second condition is met and the getter returns false, exactly what it returns for an invalid item. Under the new lines CurrentFinalizeBlocker gives NoRoadConnection and CanFinalizeBuilding still gives false. Once the road is connected, the blocker becomes None and the boolean becomes true, as it does today.

The road check has one awkward case. The cell comes from the registry through an as cast, so appCell is null if the lookup yields nothing or a cell of another type, and reading IsRoadConnected on it then throws a NullReferenceException when the item needs a road. A property meant to be polled by views should not do that, so this becomes CellNotOnBoard, and CanFinalizeBuilding returns false there. I keep it apart from NoRoadConnection because telling the player to build a road would be wrong advice.

An item that needs no road never has its cell examined today: the condition short-circuits and the answer is true even when appCell is null. I preserve that by returning None for such items before testing the cell. The registry lookup stays where it is, ahead of the road test, so the order of calls does not change for them.

The reason alone does not say what a site is doing now, which is why I also add CurrentStage. It first looks at TimeLeft: anything above zero is UnderConstruction. After that a blocker gives Blocked, an owed tap gives AwaitingTap, and otherwise the site is Complete. Running time comes first because a missing road does not stop the clock as far as this property is concerned; a view that wants to warn early can read CurrentFinalizeBlocker during construction, since that property does not look at time at all.

Putting the blocker ahead of the tap is deliberate too. NeedsTap goes through the AppCellMessage property, which casts, whereas the blocker check uses as and reports a foreign message as InvalidItem. With this order a finished site with such a message yields Blocked before NeedsTap is ever read. It also avoids inviting a tap on a building that cannot be finalized. After a tap the local flag is cleared, so a site with no time left and no blocker reads as Complete rather than going on asking for a tap.

For progress I use Maturity and TimeLeft, the two figures the instant-finish cost is already prorated from according to the header comment. BuildProgress is one minus the remaining share. With a Maturity of 600 and a TimeLeft of 150 it gives 0.75, and CurrentStage gives UnderConstruction. Today a view has to do that division itself. Reading the overridden Maturity rather than the base value means that houses on the city hall schedule are measured against their scheduled build time.

Two inputs need care there. A house's maturity can follow the city hall level, so it may probably shrink during a build and leave TimeLeft larger than the total: 450 left out of 300 works out at minus 0.5, and the clamp turns that into 0. A Maturity of zero or less offers nothing to divide by, so I return 0 while time remains and 1 once none does, which keeps progress from claiming a finished building while the stage still says UnderConstruction.

I nest both enums in AppCellBuildingModel, because they only have meaning together with its properties and this avoids putting two more general names into the Belsavel.Game namespace. Nothing is stored: each property reads the current state, so a newly connected road shows up on the next read without any event to keep in step. The enums are local to the client model and go into no message. Whether particular views adopt them is separate work, and the present callers need no change.

A test should pin down each blocker together with the boolean: invalid item, foreign message, missing cell with and without the road requirement, and unconnected and connected cells. For stages it should cover a site that has time left and also lacks a road, which must read UnderConstruction while the blocker already says NoRoadConnection, and a finished, unblocked site before and after its tap flag clears. For progress the useful points are 150 of 600, 450 of 300, and zero maturity with and without time left.

@@ -3,7 +3,8 @@
  * schedule keyed by city hall level, and the instant-finish cost is prorated from maturity and
  * remaining time. Finalizing needs a valid item, plus a road connection when the item requires
  * one. Finishing by tap queues a change event, clears the local needs-tap flag and broadcasts an
- * item update.
+ * item update. Build progress, the construction stage and the reason finalizing is refused are
+ * exposed so that views can show them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,28 @@
     public class AppCellBuildingModel : CellBuildingModel
     {
         /// <summary>
+        /// Why a building cannot be finalized; None means that nothing stands in the way.
+        /// </summary>
+        public enum FinalizeBlocker
+        {
+            None,
+            InvalidItem,
+            CellNotOnBoard,
+            NoRoadConnection
+        }
+
+        /// <summary>
+        /// What a building is waiting for; Complete means that it waits for nothing more.
+        /// </summary>
+        public enum ConstructionStage
+        {
+            UnderConstruction,
+            Blocked,
+            AwaitingTap,
+            Complete
+        }
+
+        /// <summary>
         /// Casts the base cell message, so a message of any other type throws InvalidCastException
         /// here.
         /// </summary>
@@ -37,6 +60,24 @@
             get
             {
                 return AppCellMessage.needsTap;
+            }
+        }
+
+        /// <summary>
+        /// Running build time outranks a blocker, and a blocker outranks an owed tap, so a player
+        /// is never asked to tap a building that cannot be finalized.
+        /// </summary>
+        public ConstructionStage CurrentStage
+        {
+            get
+            {
+                if (TimeLeft > 0)
+                    return ConstructionStage.UnderConstruction;
+
+                if (CurrentFinalizeBlocker != FinalizeBlocker.None)
+                    return ConstructionStage.Blocked;
+
+                return NeedsTap ? ConstructionStage.AwaitingTap : ConstructionStage.Complete;
             }
         }
         /// <summary>
@@ -60,6 +101,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Share of the build time that has passed, from 0 to 1. Clamped, because the time left
+        /// can exceed a maturity that became shorter during the build.
+        /// </summary>
+        public float BuildProgress
+        {
+            get
+            {
+                long maturity = Maturity;
+                if (maturity <= 0)
+                    return TimeLeft > 0 ? 0f : 1f;
+
+                return Mathf.Clamp01(1f - (float)TimeLeft / maturity);
+            }
+        }
+
         public AppCellBuildingModel(UInt64 cellId) : base(cellId)
         {
 			
@@ -90,19 +147,34 @@
         {
             get
             {
+                return CurrentFinalizeBlocker == FinalizeBlocker.None;
+            }
+        }
+
+        /// <summary>
+        /// Does not depend on the time left, so a view can warn about a missing road while the
+        /// building is still under construction.
+        /// </summary>
+        public FinalizeBlocker CurrentFinalizeBlocker
+        {
+            get
+            {
                 AppCellMessage appCellMessage = CellMessage as AppCellMessage;
 
-                // A non-app message or an invalid item blocks finalizing; road connectivity is
-                // only checked for items flagged as needing it.
+                // A non-app message or an invalid item blocks finalizing; the cell and its road
+                // connectivity are only checked for items flagged as needing it.
                 if(appCellMessage == null || !appCellMessage.GetAppItem().IsValid())
-                    return false;
+                    return FinalizeBlocker.InvalidItem;
 
                 AppCell appCell = CellBoard.CellRegistry.Instance.GetCellById(appCellMessage.BaseCell.cellId) as AppCell;
 
-                if(appCellMessage.GetAppItem().NeedsRoadConnection && !appCell.IsRoadConnected)
-                    return false;
+                if(!appCellMessage.GetAppItem().NeedsRoadConnection)
+                    return FinalizeBlocker.None;
 
-                return true;
+                if(appCell == null)
+                    return FinalizeBlocker.CellNotOnBoard;
+
+                return appCell.IsRoadConnected ? FinalizeBlocker.None : FinalizeBlocker.NoRoadConnection;
             }
         }
 
